When the command console fails to activate or to set up its editor, the error trace holds only stack frames, with no exception type or message. An unsuitable parent designer appears as a null reference, and a missing code view leaves no trace. Traces should state what went wrong, and exceptions leaving editor setup should keep their original stack. Activation must still report success.

Both OnActivate and SetupEditor write only the StackTrace property of the exception they catch. That property is a list of frames; it carries neither the exception type nor the message, which are usually the first things one needs. An InvalidOperationException saying "view is closed", thrown under SetText, reaches the trace today as bare "at ..." lines. If I pass the whole exception through ToString, the same failure gives the type, that message, any inner exception and the frames.

OnActivate also has a failure it could recognise but doesn't. The parent designer is cast with "as", so a parent of some other type gives null, and the foreach then dereferences it. Suppose the parent is a Some.Other.Designer and the call before the cast returns normally: the present lines raise a NullReferenceException, and the trace shows frames pointing at this method with no hint that the parent's type is the cause. With an explicit check the trace says that the toolbar items are not hidden and that the parent designer is Some.Other.Designer. The method then returns true, which is also what it does today after the catch. A direct cast would be shorter and would give an InvalidCastException, but a null parent would pass through it and fail in the loop just as obscurely, so I prefer the check, which covers both cases.

SetupEditor has two gaps of its own. When GetCodeEditor returns null, nothing happens and nothing is said. That matters later, because the console's designer calls InsertText on ActiveCodeView to show results, and with no view that call would fail far from the cause. I don't want to throw here, since setup currently tolerates the missing view and callers may probably rely on that; one trace line naming the editor that was asked for is enough. The other gap is "throw e", which restarts the stack at this method, so whoever catches the exception loses the deeper frames. A plain rethrow passes on the same exception object with those frames intact, and the type and message a caller sees don't change.

I leave the trace switches as they are, so the new lines in each method go out under the switch that method already uses, and nobody has to change their trace settings. The comment above the first try block speaks of an unsuitable parent as one of the caught failures, which stops being true, so it needs rewording, as does the one about the missing view. An error partway through the toolbar loop still ends the loop, and the trace now says why.

Tests should pin down that OnActivate returns true with an unsuitable parent and traces that parent's type name, that a null code view doesn't throw but does trace the editor's name, and that an exception from SetText leaves SetupEditor as the same object with the frame that threw it still in its stack trace.

@@ -76,12 +76,21 @@
         #region Private methods
         private bool OnActivate(object senderobj, IBMVSDesignerActivateEventArgs e)
         {
-            // Any failure here, including a parent designer that is not a CmdConsoleDesigner, is
-            // only traced, and activation still reports true.
+            // Any failure here is only traced, and activation still reports true.
             try
             {
                 IBMVSDesignerToolBarImp.enableTooBarItem(false, false, IBMVSDesignerToolBarImp.m_showScript, ParentDesigner);
                 CmdConsoleDesigner designer = ParentDesigner as CmdConsoleDesigner;
+                if (designer == null)
+                {
+                    // Only a CmdConsoleDesigner has the toolbar items to hide, so say what was
+                    // found in its place.
+                    string parentName = ParentDesigner == null ? "null" : ParentDesigner.GetType().FullName;
+                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SHELLTEMPDESIGNER).TraceError,
+                        "CmdConsole.OnActivate: toolbar items not hidden, parent designer is " + parentName);
+                    return true;
+                }
+
                 foreach (IBMVSDesignerToolBarItem toolBarItem in designer.ListOfToolBarItems)
                 {
                     toolBarItem.Visible = false;
@@ -90,7 +99,8 @@
             }
             catch (Exception e2)
             {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SHELLTEMPDESIGNER).TraceError, e2.StackTrace);
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SHELLTEMPDESIGNER).TraceError,
+                    "CmdConsole.OnActivate failed: " + e2.ToString());
             }
 
             return true;
@@ -105,18 +115,25 @@
                 ActiveCodeView = GetCodeEditor(ibmvsideCodeEditor1.Name);
 
                 // GetCodeEditor may find no view for the name, in which case the editor is left as
-                // it is.
+                // it is and the missing view is traced.
                 if (ActiveCodeView != null)
                 {
                     ActiveCodeView.SetText("=>");
                     ActiveCodeView.Focus();
                 }
+                else
+                {
+                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.CMDCONSOLE).TraceError,
+                        "CmdConsole.SetupEditor: no code view found for editor " + ibmvsideCodeEditor1.Name);
+                }
             }
             catch (Exception e)
             {
-                // The exception is traced with its stack and then passed on to the caller.
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.CMDCONSOLE).TraceError, e.StackTrace);
-                throw e;
+                // The exception is traced in full and then passed on to the caller with its
+                // original stack.
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.CMDCONSOLE).TraceError,
+                    "CmdConsole.SetupEditor failed: " + e.ToString());
+                throw;
             }
         }
 
